When HDR is switched off while another setting still blocks AMA or dynamic control, the model returns no rule for them. The two controls probably stay disabled and hidden, as HDR left them, so users cannot tell the setting exists. In that blocked case both should reappear greyed out: visible, disabled and held at 0. They should come back fully enabled once nothing blocks them.

Switching HDR on gives AMA and dynamic control the table rules that disable them, set them to 0 and hide them. On the way back, with a CmdValue other than 1, each has its own branch. AMA is restored only when image anti-blur, HDCR and ECO-friendly mode are all 0. Dynamic control is restored only when ECO-friendly mode is 0. If the condition fails, the branch uses `continue`. BuildAllCMD probably lists each command only once, so the loop finds nothing more and ChangeValue falls through to `return null`. The caller probably treats null as "leave the command alone", so the control keeps the hidden state HDR gave it.

The fix is to stop skipping in those two blocked cases. Each should return its own rule with Enabled false, CmdValue 0 and Visible true. I set Visible explicitly, the way the table entries do, so the rule clearly says "show but lock" and does not depend on whatever BaseCmd defaults to. The fully enabled returns stay as they are. I am not touching response time, even though it also uses `continue`. One of its blockers is a refresh rate of 75 Hz or below, where the monitor probably does not offer the setting at all, so keeping it hidden there makes sense. Its `continue` also means the closing comment about entries skipped by continue is still accurate. Overdrive already comes back unconditionally, and the other table commands are unaffected.

Here is an example with HDR off, ECO-friendly mode 1 and relatedCmd AMA. Today Brightness is made visible, the branch continues and the call returns null. With the change, Brightness is still made visible first, and the call returns an AMA rule with Enabled false, CmdValue 0 and Visible true. With relatedCmd DYNAMIC_CONTROL and the same ECO value, the current result is also null. The new result is a dynamic control rule with the same locked, visible values. With ECO-friendly, image anti-blur and HDCR all at 0, both commands still get their existing enabled rule at 0. HDCR at 1 blocks AMA but not dynamic control, so AMA comes back greyed and dynamic control comes back enabled.

One edge case: before, a blocked branch let the loop look for a later entry with the same command type. Now it answers at the first match, the same way the switching-on path does. That only matters if BuildAllCMD ever repeats a type, which seems unlikely. The side effect on Brightness.Visible still happens before the check, so its comment stays true. The AMA comment needs rewording so that it no longer implies AMA is left out entirely when blocked.

A test should pin down several cases. The greyed rule should come back for AMA under each of its three blockers and for dynamic control under ECO-friendly mode. The enabled rule should still come back when nothing blocks. RESPONSE_TIME at 60 Hz should still give null.

@@ -97,13 +97,20 @@
                             // when AMA stays blocked.
                             profile.Image.Brightness.Visible = true;
 
-                            // AMA comes back only when image anti-blur, HDCR and ECO-friendly mode
-                            // are all 0.
+                            // AMA comes back enabled only when image anti-blur, HDCR and
+                            // ECO-friendly mode are all 0. Otherwise it is shown but stays
+                            // disabled at 0, instead of staying hidden as HDR left it.
                             if (profile.Perfessional.ImageAntiBlur.CmdValue != 0
                                 || profile.Perfessional.HDCR.CmdValue != 0
                                 || profile.Global.ECOFriendly.CmdValue != 0)
                             {
-                                continue;
+                                return new BaseCmdRule(new BaseCmd
+                                {
+                                    CmdType = CommandType.AMA,
+                                    Enabled = false,
+                                    CmdValue = 0,
+                                    Visible = true,
+                                }, false);
                             }
                             else
                             {
@@ -166,9 +173,16 @@
                         else if(relatedCmd == CommandType.DYNAMIC_CONTROL)
                         {
                             // Dynamic control is re-enabled at 0 unless ECO-friendly mode is on.
+                            // With ECO-friendly mode on it is shown but stays disabled at 0.
                             if (profile.Global.ECOFriendly.CmdValue != 0)
                             {
-                                continue;
+                                return new BaseCmdRule(new BaseCmd
+                                {
+                                    CmdType = CommandType.DYNAMIC_CONTROL,
+                                    Enabled = false,
+                                    CmdValue = 0,
+                                    Visible = true,
+                                }, false);
                             }
                             else
                             {
